The expenditure priority list in the run window can only be reordered with the mouse, by selecting an item and clicking the Up or Down button. Keyboard users cannot move an item at all: with the list focused, the arrow keys only change which item is selected. Pressing Ctrl+Up or Ctrl+Down while the list has focus should move the selected expenditure one position, just as the buttons do. The moved item should stay selected. At the top or bottom of the list the shortcut should do nothing. Plain arrow keys should keep working as they do now.

The run form shows the expenditure priority list in `lstExpenditures`. The user can reorder it only through `cmdUp_Click` and `cmdDown_Click`. Each handler reads `SelectedIndex` and checks that a move is possible. For Up that means `i != -1 && i > 0`. For Down it means `i != -1 && i < Items.Count - 1`. The handler then removes the selected string, reinserts it one slot away and selects it at its new position. `cmdOK_ClickCustom` later writes each position out as `Expenditures_i`. The order the user builds here is the order that gets saved.

Nothing in the file reacts to the keyboard on the list. Once `lstExpenditures` has focus, the ListBox handles Up and Down natively, and those keys only move the selection. A user who tabs into the list has to reach the buttons and press them for every step. A shortcut that moves the item itself is missing. Ctrl+Up and Ctrl+Down are the usual choice for this in reorderable lists, and they do not clash with the plain arrows that move the selection.

Take the designer's default list, Compliance, Superfund, Penalty, with Penalty selected at index 2. Today Ctrl+Up inside the list is handled like plain Up. The selection jumps to Superfund at index 1 and the order stays the same. With the shortcut in place, Penalty moves to index 1 and stays selected. The list becomes Compliance, Penalty, Superfund, and on OK it is saved as `Expenditures_1=Penalty`. Pressing Ctrl+Up again gives Penalty, Compliance, Superfund with index 0 selected. A third press changes nothing.

The keyboard path and the buttons must behave the same way. So I pull the move itself into one private helper that takes an offset, -1 for up and +1 for down. The helper computes the target index. It returns false without touching the list when nothing is selected or the target falls below 0 or above `Items.Count - 1`. These are the same bounds the two button handlers check today, written once. `cmdUp_Click` and `cmdDown_Click` shrink to calls with -1 and +1. The button behaviour stays as it is: same bounds, same remove-and-insert, same reselection. I keep the `Items.Remove(item)` followed by `Insert` that the handlers use now rather than switching to removal by index. This part exists to add a shortcut, not to change how a move works. The example comments about index 2 and about the last item move into the helper's comment, so they stay true.

I also considered wiring the buttons' click methods straight from the key handler, for example `cmdUp_Click(null, null)`. `cmdOptions_Click` already does something like that with `cmdOK_Click`. But calling event handlers with null arguments hides what actually happens. It would also leave the key handler with no way to know whether anything moved. A helper with a plain offset is clearer, and each caller can decide what to do with the result.

The key handler is a `KeyDown` handler on `lstExpenditures`. It acts only when `e.Modifiers` is exactly `Keys.Control` and `e.KeyCode` is `Keys.Up` or `Keys.Down`. Every other key, including plain arrows and Ctrl+Shift combinations, returns early without setting `Handled`. The ListBox then processes those keys exactly as before. For the two shortcuts, the handler calls the helper and sets `e.Handled = true`. In WinForms a handled key-down is not passed on to the control's default processing. Without that, the native ListBox would also move the selection, and the item would drift away from the user's focus right after being moved.

I set `Handled` even when the helper returns false at the ends of the list. If the shortcut were passed through at the top, Ctrl+Up on the first item would do nothing to the order. Ctrl+Down on the last item would do nothing either. Consuming the key always is the simpler rule. The shortcut only ever reorders and never moves the selection on its own. I say so in a comment beside the call.

The handler is attached in the constructor right after `InitializeComponent`, with `lstExpenditures.KeyDown += ...`. It cannot go in the designer code, because this change does not touch the designer file. The constructor already adjusts designer controls after `InitializeComponent` through the `Util.SetInputType` calls, so the wiring fits there. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which the file already imports. No new using is needed.

No stored data changes. `Load_FormCustom` still fills the list from `Expenditures_0` to `Expenditures_2` when the first is non-empty. `cmdOK_ClickCustom` still writes the current positions back under the same keys. The shortcut only changes the list before OK. Cancel discards keyboard moves just as it discards button moves, because the save happens only in the OK path. The `frmRun` constructor signature and the overrides stay as they are. That matters because the model form creates this class by type, and other projects' run forms have the same shape.

Two comments need to change. The one in `Load_FormCustom` says the first item starts selected "so Up and Down have an item to move". That is still true, but it should mention the shortcuts, since they depend on the same initial selection. The file's header describes what the form lets the user do, so I add a sentence there naming Ctrl+Up and Ctrl+Down next to the buttons.

Edge cases follow from the helper's bounds. With an empty list, `SelectedIndex` is -1, so nothing moves and no exception is thrown. With one item, both targets fall outside the list. At index 0 Ctrl+Up is a no-op. At index `Count - 1` Ctrl+Down is a no-op. In both cases the key is consumed and the selection stays. If the saved `Expenditures_1` or `Expenditures_2` values were empty strings, the list could hold such entries. They still move like any other item, because the helper casts `SelectedItem` to string exactly as the button handlers did.

A test should pin down the following. Selecting Penalty at index 2 and sending Ctrl+Up gives Compliance, Penalty, Superfund with `SelectedIndex` 1. Ctrl+Down from index 0 moves Compliance to index 1. Ctrl+Up at index 0 and Ctrl+Down at the last index leave both order and selection unchanged. A plain Down still only moves the selection. Clicking Up and Down must still give the same orders as before. After any of these sequences, pressing OK should store the visible order under `Expenditures_0` to `Expenditures_2`.

@@ -3,7 +3,8 @@
  * saves that order into the run's section of the shared IniTree. The constructor hands BaseForm
  * the run section, and BaseForm calls the two Custom overrides: Load_FormCustom fills the list,
  * and cmdOK_ClickCustom writes it back. The Options button edits a cloned tree and copies back
- * only the run's options section.
+ * only the run's options section. The expenditure list can be reordered either with the Up and
+ * Down buttons or, while the list has focus, with Ctrl+Up and Ctrl+Down.
  */
 using Ixdezo.Common;
 
@@ -24,6 +25,8 @@
         {
             _run = run;
             InitializeComponent();
+            // Ctrl+Up and Ctrl+Down move the selected expenditure just like the Up and Down buttons.
+            lstExpenditures.KeyDown += lstExpenditures_KeyDown;
             Util.SetInputType(txtInput_0, ControlType.Static, null, null);
             Util.SetInputType(txtInput_1, ControlType.Static, null, null);
             Util.SetInputType(txtInput_2, ControlType.Static, null, null);
@@ -43,7 +46,8 @@
                 lstExpenditures.Items.AddRange(new object[] { colCurSec["Expenditures_0"], colCurSec["Expenditures_1"], colCurSec["Expenditures_2"] });
             }
 
-            // Starts with the first item selected, so Up and Down have an item to move.
+            // Starts with the first item selected, so the Up and Down buttons and Ctrl+Up and
+            // Ctrl+Down have an item to move.
             lstExpenditures.SelectedIndex = 0;
         }
 
@@ -87,31 +91,63 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected expenditure by offset positions (-1 up, +1 down) and keeps it
+        /// selected. For example, moving up from index 2 removes the item and reinserts it at
+        /// index 1. Returns false, leaving the list unchanged, when nothing is selected or the
+        /// move would go past the top (index 0) or the bottom (index Count-1).
+        /// </summary>
+        private bool MoveSelectedExpenditure(int offset)
+        {
+            var i = lstExpenditures.SelectedIndex;
+            var target = i + offset;
+            if (i == -1 || target < 0 || target > (lstExpenditures.Items.Count - 1))
+            {
+                return false;
+            }
+
+            var item = (string)lstExpenditures.SelectedItem;
+            lstExpenditures.Items.Remove(item);
+            lstExpenditures.Items.Insert(target, item);
+            lstExpenditures.SelectedIndex = target;
+            return true;
+        }
+
         private void cmdUp_Click(object sender, EventArgs e)
         {
-            var i = lstExpenditures.SelectedIndex;
-            // For example, index 2 is removed and reinserted at index 1, and the selection follows
-            // it; the top item stays where it is.
-            if (i != -1 && i > 0)
-            {
-                var item = (string)lstExpenditures.SelectedItem;
-                lstExpenditures.Items.Remove(item);
-                lstExpenditures.Items.Insert(i - 1, item);
-                lstExpenditures.SelectedIndex = i - 1;
-            }
+            MoveSelectedExpenditure(-1);
         }
 
         private void cmdDown_Click(object sender, EventArgs e)
         {
-            var i = lstExpenditures.SelectedIndex;
-            // The last item (index Count-1) cannot move further down.
-            if (i != -1 && i < (lstExpenditures.Items.Count - 1))
+            MoveSelectedExpenditure(1);
+        }
+
+        private void lstExpenditures_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain arrows and other combinations keep the list box's own selection behaviour.
+            if (e.Modifiers != Keys.Control)
             {
-                var item = (string)lstExpenditures.SelectedItem;
-                lstExpenditures.Items.Remove(item);
-                lstExpenditures.Items.Insert(i + 1, item);
-                lstExpenditures.SelectedIndex = i + 1;
+                return;
             }
+
+            int offset;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    offset = -1;
+                    break;
+                case Keys.Down:
+                    offset = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even at the top or bottom, so the shortcut only ever reorders
+            // and never moves the selection away from the item being moved.
+            MoveSelectedExpenditure(offset);
+            e.Handled = true;
         }
     }
 }
